The support bundle for this content service holds nothing about how the service is registered in Windows. The registry step is empty, and detection reads only the image path and keeps none of it for the bundle. Start mode, logon account, dependencies and recovery settings therefore have to be asked for separately whenever a service will not start. For an installed service, the registry step should leave a readable text record of the whole service key in the product's folder, listed with the other collected files, and print a progress line. A part that cannot be read should be noted without losing the rest. Detection and existing output paths stay as they are.

The gap is plain in GetRegistry: the override has an empty body, so the registry step contributes nothing for this product. CheckInstallation does go to the service's key, but only for ImagePath, and it uses that value to find the executable. Everything else that Windows keeps under the key is ignored, and even ImagePath never reaches the bundle as it is stored.

That matters because the key answers the first questions about a service that will not run. Start says whether it is automatic, manual or disabled, ObjectName gives the account, DependOnService gives what must be up first, and FailureActions holds the recovery settings. Configuration files and logs do not reliably reveal any of these, and a service that never starts may write no log at all.

I want the whole key, not a picked list of values. A list would be shorter, but it would go stale and would hide the unexpected entry that is often the cause. So GetRegistry opens the local machine hive, walks the service key and everything below it, and writes one text file into the product folder. The path then goes into filesCopied, in the same way as the two summary files.

RegKeyUtil.GetLocalMachineString is the obvious helper to consider, since CheckInstallation already calls it. It takes a key, a value name and a view, and its name promises a string. That suits a known value such as ImagePath, but it offers no way to discover which values or subkeys exist, and I would have to guess how it treats numbers and binary data. The platform's own RegistryKey class enumerates both and reports each value's kind, so I use that directly, fully qualified as the existing RegistryView references are.

The view must match detection. CheckInstallation asks for Registry64, so the capture opens its base key with Registry64 too. To stop the two from drifting apart on the key itself, I put the key path in one private property, ServiceKeyPath, and let both ImagePath reads use it. It joins the services root and Name. That equals the present literal as long as Name holds the exact service name, which it probably always does because the constructors set it; this is the one assumption in the detection change that I want to confirm.

The output folder gets the same treatment. The combination of SupportPath, the shared indexer folder and Name is spelled out again in the folder creation and in both summary writers, and the new file would add one more copy. A ProductFolder property gives them one definition. The resulting paths are identical, and directoryCreated still receives the shared parent first and the product folder second, so the recorded lists do not change for existing output.

The new method returns at once when IsInstalled is false. CheckInstallation creates the product folder only in its found branch, so without this check a write could fail on a missing directory. The check comes before the progress line as well, so a product that was not found stays as silent in this step as it is today. It also means that a service whose executable has disappeared gets no record, because detection treats that as not found. I leave that rule alone, since changing what counts as installed is a separate decision.

Permissions are the main edge case. A service key can have a Security subkey that an ordinary account may not open, and OpenSubKey then throws SecurityException. If that escaped, one closed subkey would cost the entire record. AppendRegistryKey therefore catches at the level of each key, writes "(access denied)" under that key's heading, and lets the caller carry on with the next one. UnauthorizedAccessException gets the same text, and an IOException, for instance from a key deleted during the walk, is noted with its message. If the service key itself has gone since detection, the heading is followed by "(key not found)". I do not catch failures when writing the file, because a support folder that cannot be written should not pass quietly.

Formatting deserves some care because the raw objects do not print usefully. A byte array turned into a string shows only its type name, and a string array does the same. FormatRegistryValue writes the name, the kind and the data. It chooses the text from the runtime type of the data and not from the kind, since a malformed value can come back as bytes even though its kind says DWord, and a cast based on the kind would then throw. DWord numbers appear in hexadecimal and decimal, bytes as dashed hexadecimal pairs, and multi-strings joined with semicolons. The unnamed value is shown as "(Default)".

I read values with DoNotExpandEnvironmentNames. An ImagePath that begins with %SystemRoot% should appear in the record exactly as stored, because expanding it would describe the environment of the collecting process and could hide a mistake in the registration. Detection is not touched by this, as it still goes through the existing helper and GetFilePathFromServiceImagePath.

Take a found service with Start set to 4, ObjectName set to LocalSystem and DependOnService holding Tcpip and Afd. Under the present lines GetRegistry returns having done nothing, filesCopied is unchanged, and nobody reading the bundle can tell that the service is disabled. Under the new lines the file opens with the key's full name in square brackets and includes "Start (DWord) = 0x00000004 (4)", "ObjectName (String) = LocalSystem" and "DependOnService (MultiString) = Tcpip; Afd", and filesCopied gains exactly one path.

Now take the same service collected by an account that cannot open Security. The present code gives nothing again. The new code writes all the values above, then a blank line, the bracketed name of the Security key and "(access denied)", and goes on to any remaining subkeys. A DWord of 0xffffffff is another small case worth naming: it arrives as the int -1, and the unchecked conversion to uint makes it print as 0xffffffff (4294967295) instead of a negative number.

Compatibility looks safe. The utility class constructs this type with a settings object alongside the other products, and that constructor keeps its signature. The Server base class names the type in an XmlInclude attribute, so instances take part in XML serialization; what I introduce is private properties, constants and static methods, none of which XmlSerializer writes. I add no instance fields, which keeps any other serialized form of the object the same too. The registry step is probably invoked for each installed product after detection, as its place among the overrides suggests, but that call order still has to be checked.

A test should pin the not-installed case first: no file, no entry in filesCopied and no exception. The formatter and the key walk can be exercised against a temporary key under the current user, with a number, a multi-string, an expandable string, binary data, an unnamed value and a nested subkey, asserting the exact text of each. A missing subkey should yield the "(key not found)" note. Finally, on a machine with the service present, the two summary files should land where they do now, with the new record beside them.

@@ -1,14 +1,17 @@
 /*
  * Detects the WorkSite Workspace Content service from the ImagePath in its services key. When the
- * service is present, its .cfg files, current and archived logs, prerequisite results and file
+ * service is present, its .cfg files, current and archived logs, service registry key, prerequisite
+ * results and file
  * details are copied or written under "WorkSite Indexer\<Name>" in the support path.
  * CheckInstallation has to come first: the config and log searches start from the InstallPath it
  * sets, the prerequisite branch follows its Platform, and the summary files go into the folder it
- * creates. Each produced path is added to the shared Settings lists.
+ * creates. GetRegistry writes nothing unless the service was found. Each produced path is added to
+ * the shared Settings lists.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using SupportTool;
 using SupportTool.Framework;
 using SupportTool.Models;
@@ -25,6 +28,27 @@
         [NonSerialized]
         private readonly Settings _settings;
 
+        private const string IndexerFolder = "WorkSite Indexer";
+        private const string ServicesKey = @"SYSTEM\CurrentControlSet\Services";
+        private const string RegistrationFile = "ServiceRegistration.txt";
+
+        /// <summary>
+        /// Key of the Windows service below HKEY_LOCAL_MACHINE. The service is registered under
+        /// the product name.
+        /// </summary>
+        private string ServiceKeyPath
+        {
+            get { return ServicesKey + @"\" + Name; }
+        }
+
+        /// <summary>
+        /// Folder in the support path that receives the files written for this product.
+        /// </summary>
+        private string ProductFolder
+        {
+            get { return Path.Combine(_settings.SupportPath, IndexerFolder, Name); }
+        }
+
         public IdolWorkspaceContent()
         {
             Name = "WorkSite Workspace Content";
@@ -42,9 +66,9 @@
 
             // Only the 64-bit registry view is read. A missing, empty or whitespace ImagePath
             // leads straight to the not-found branch.
-            if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\WorkSite Workspace Content", "ImagePath", Microsoft.Win32.RegistryView.Registry64)))
-            {
-                var exe = RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\WorkSite Workspace Content", "ImagePath", Microsoft.Win32.RegistryView.Registry64);
+            if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(ServiceKeyPath, "ImagePath", Microsoft.Win32.RegistryView.Registry64)))
+            {
+                var exe = RegKeyUtil.GetLocalMachineString(ServiceKeyPath, "ImagePath", Microsoft.Win32.RegistryView.Registry64);
                 // The converted path must name an existing file. Otherwise IsInstalled is not set
                 // here, and the install is reported as not found.
                 exe = WorkSiteUtil.GetFilePathFromServiceImagePath(exe);
@@ -65,11 +89,11 @@
                 WorkSiteUtil.PrintStatusLine("Found", true, _settings.IsVerbose);
                 // The shared "WorkSite Indexer" parent and the product folder are both recorded
                 // whenever this call creates the product folder.
-                if (!Directory.Exists(Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name)))
+                if (!Directory.Exists(ProductFolder))
                 {
-                    Directory.CreateDirectory(Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name));
-                    _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, "WorkSite Indexer"));
-                    _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name));
+                    Directory.CreateDirectory(ProductFolder);
+                    _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, IndexerFolder));
+                    _settings.directoryCreated.Add(ProductFolder);
                 }
             }
             else
@@ -154,6 +178,25 @@
 
         public override void GetRegistry()
         {
+            // CheckInstallation creates the product folder only when it finds the service.
+            if (!IsInstalled)
+            {
+                return;
+            }
+
+            WorkSiteUtil.PrintLine("\t\tGathering " + Name + " service registration", _settings.IsVerbose);
+
+            var lines = new List<string>();
+
+            // The registry view is the one that CheckInstallation reads.
+            using (var localMachine = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+            {
+                AppendRegistryKey(lines, localMachine, ServiceKeyPath);
+            }
+
+            var registrationPath = Path.Combine(ProductFolder, RegistrationFile);
+            File.WriteAllLines(registrationPath, lines);
+            _settings.filesCopied.Add(registrationPath);
         }
 
         public override void CheckPrerequisites()
@@ -173,8 +216,8 @@
                 PrerequisitesUtil.MSVisualCPP2010x64(this);
             }
 
-            WorkSiteUtil.WriteMissingPrerequisiteSummary(this, Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name, "MissingPrereqSummary.txt"));
-            _settings.filesCopied.Add(Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name, "MissingPrereqSummary.txt"));
+            WorkSiteUtil.WriteMissingPrerequisiteSummary(this, Path.Combine(ProductFolder, "MissingPrereqSummary.txt"));
+            _settings.filesCopied.Add(Path.Combine(ProductFolder, "MissingPrereqSummary.txt"));
         }
 
         public override void GetFileInformation(bool runHash)
@@ -184,8 +227,78 @@
             // for this product is written and recorded afterwards.
             base.GetFileInformation(runHash);
 
-            WorkSiteUtil.WriteFileSummary(this,Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name, "FileSummary.txt"));
-            _settings.filesCopied.Add(Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name, "FileSummary.txt"));
+            WorkSiteUtil.WriteFileSummary(this, Path.Combine(ProductFolder, "FileSummary.txt"));
+            _settings.filesCopied.Add(Path.Combine(ProductFolder, "FileSummary.txt"));
+        }
+
+        /// <summary>
+        /// Adds a key, its values and every key below it to the lines. A key that cannot be read
+        /// is noted in its place, and the keys beside it are still captured.
+        /// </summary>
+        private static void AppendRegistryKey(List<string> lines, Microsoft.Win32.RegistryKey parent, string subKeyPath)
+        {
+            lines.Add("[" + parent.Name + @"\" + subKeyPath + "]");
+
+            try
+            {
+                using (var key = parent.OpenSubKey(subKeyPath))
+                {
+                    if (key == null)
+                    {
+                        lines.Add("(key not found)");
+                        return;
+                    }
+
+                    foreach (var valueName in key.GetValueNames())
+                    {
+                        lines.Add(FormatRegistryValue(key, valueName));
+                    }
+
+                    foreach (var subKeyName in key.GetSubKeyNames())
+                    {
+                        lines.Add(string.Empty);
+                        AppendRegistryKey(lines, key, subKeyName);
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+                lines.Add("(access denied)");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                lines.Add("(access denied)");
+            }
+            catch (IOException ex)
+            {
+                lines.Add("(could not be read: " + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Formats one value as "name (kind) = data". The runtime type decides how the data is
+        /// written, because a malformed value can come back as bytes whatever its kind says.
+        /// </summary>
+        private static string FormatRegistryValue(Microsoft.Win32.RegistryKey key, string valueName)
+        {
+            // Environment variables in the data stay as they are stored.
+            var data = key.GetValue(valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var text = Convert.ToString(data);
+
+            if (data is int)
+            {
+                text = string.Format("0x{0:x8} ({0})", unchecked((uint)(int)data));
+            }
+            else if (data is byte[])
+            {
+                text = BitConverter.ToString((byte[])data);
+            }
+            else if (data is string[])
+            {
+                text = string.Join("; ", (string[])data);
+            }
+
+            return string.Format("{0} ({1}) = {2}", valueName.Length == 0 ? "(Default)" : valueName, key.GetValueKind(valueName), text);
         }
 
         public override void RunHealthCheck()
